A Click call-centre payment always creates an invoice for the payment sum minus certificate payments, even when certificates already cover the whole amount. The guest then gets an invoice for zero or a negative sum, and the order waits for a payment that can never come. In that case no invoice should be sent, and staff should see a clear delivery problem saying why.

In the background task of `ClickPay`, once the phone and fiscalization checks pass, the code calls `PluginContext.MerchantClient.CreateInvoice` with the phone, `paymentItem.Sum - deliveryOrder.GetCertificatePaymentSum()` and the payment item id. The subtraction is computed inline and passed on without any check. If certificates cover the payment item's sum or more, the amount is zero or negative. The invoice request still goes out. If the merchant side accepts it, `PayWait` starts polling through the retry policy for an invoice that will probably never be paid, and the order ends up with the "Время ожидания оплаты истекло." problem. That message hides the real cause from staff.

Two examples. A payment item of 100000 with 30000 in certificates gives 70000, both today and after the change, and the flow is unchanged. A payment item of 50000 with 50000 in certificates gives 0 today, and `CreateInvoice` is called with 0. With 60000 in certificates it is called with -10000. After the change, both cases set a delivery problem naming the amount and saying the order is already covered by certificates. The task returns before `CreateInvoice` and `PayWait`, so no external call is made and `SubtractExpectedDeliveryTime` is not applied.

I compute the amount once, in a small private static helper placed next to `PayWait`. The amount rule then sits in one place with its own doc comment, and the background task only checks it and passes it on. The existing comment that explained the amount moves to the helper. The part about the payment item id being sent as the invoice identifier stays at the call site, where it still holds. I considered moving the check into `OnPaymentAdded` so the warning appears immediately. I rejected that because both overloads would then need it, and every other validation failure in this flow is already reported the same way, as a delivery problem from inside the task. The check sits after the fiscalization check and before the invoice call, so an order that cannot be fiscalized still reports that problem first, as today.

The condition is `<= 0`, so a zero amount is caught as well as a negative one. A positive amount of any size goes through exactly as before, and the value passed to `CreateInvoice` is the same expression as now. The phone check, the fiscalization check, the failure message for a rejected invoice and the timeout message all stay the same. Deleting such a payment later probably still calls the reversal with whatever `PaymentId` the custom data holds. That path is separate and stays as it is.

A test should pin down three cases with a stubbed merchant client. When certificates cover exactly the payment sum, no invoice is created and the delivery problem mentions the amount 0. When certificates exceed the sum, the same happens with the negative amount in the message. When a partial certificate payment leaves a positive remainder, `CreateInvoice` still receives that remainder together with the payment item id.

@@ -156,12 +156,20 @@
                     }
 
 
-                    // The amount excludes certificate payments. For example, a 100000 payment item
-                    // with 30000 paid by certificates gives an invoice for 70000. The payment item
-                    // id is sent as the invoice identifier.
+                    var invoiceSum = GetInvoiceSum(deliveryOrder, paymentItem);
+
+                    // Nothing is left to pay when certificates cover the whole payment item, so no
+                    // invoice is created and staff see why instead of a payment timeout.
+                    if (invoiceSum <= 0)
+                    {
+                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, $"Сумма к оплате через Click равна {invoiceSum}: заказ уже оплачен сертификатами, счет не создан.");
+                        return;
+                    }
+
+                    // The payment item id is sent as the invoice identifier.
                     if (!PluginContext.MerchantClient.CreateInvoice(
                         phone,
-                        paymentItem.Sum - deliveryOrder.GetCertificatePaymentSum(),
+                        invoiceSum,
                         paymentItem.Id.ToString()))
                     {
                         deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
@@ -201,5 +209,15 @@
             // last attempt is returned.
             return PolicyExtension.GetRetryPolicy().Execute(() => paymentItem.CheckClickPay(null, deliveryOrder, PluginContext.Operations));
         }
+
+        /// <summary>
+        /// Сумма инвойса Click без учета оплат сертификатами
+        /// </summary>
+        private static decimal GetInvoiceSum(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
+        {
+            // The amount excludes certificate payments. For example, a 100000 payment item
+            // with 30000 paid by certificates gives an invoice for 70000.
+            return paymentItem.Sum - deliveryOrder.GetCertificatePaymentSum();
+        }
     }
 }
